A warehouse can be flagged as the default destination for Перемещение documents, but nothing stops several warehouses from carrying that flag at once. Creating a warehouse with the flag set, or saving one with it, leaves every earlier default flagged too, in the database and in the cache. There is also no way to ask the cache which warehouse is the default. Only one warehouse should ever hold the flag, and callers should be able to get the in-use default from the cache. Saving a warehouse and its follow-up changes should succeed or fail together.

The header of this class says what it is for: it creates, edits and reads the warehouse configuration records of catalog 17 and keeps `Config.WarehouseBuffer` in step with them. One of the values it writes is `IsMoveByDefault`. The parameter comment on `Create` calls it the warehouse used by default as the destination warehouse of Перемещение documents. "The default" only makes sense when there is exactly one, yet nothing in `Create` or `Update` enforces that.

Today `Create` copies `isMoveByDefault` straight into the new `WarehouseConfigItem`, saves it with `warehouse.DBItem.Update(t)` and adds it to the buffer. Any warehouse that already had the flag keeps it. `Update` calls `warehouse.Update(transaction)`, renames the balance and table part rows, and swaps the cached entry for this warehouse only. Again, other flagged warehouses are left alone. Suppose warehouse 3 is the default and a user creates warehouse 12 with `isMoveByDefault` true. Both 3 and 12 now carry the flag in the database and in the cache. Saving warehouse 7 with the flag set gives three defaults. Any code that picks "the" default has to guess which one wins.

I want the class to keep the rule itself. Whenever a warehouse is saved with the flag set, the flag is cleared on every other warehouse in the same transaction as that save. Afterwards, the cached copies of the cleared warehouses are replaced. With that rule, the example above ends with warehouse 3 cleared, warehouse 12 flagged, and the cache agreeing. When warehouse 7 is later saved with the flag, warehouse 12 is cleared in turn.

The code offers a few ways to do the clearing. One is to look through `Config.WarehouseBuffer`, as the FromCache methods do. The header warns that those methods depend on what `Config.Init` loaded and on later buffer changes. `Update` also refreshes only entries that are already cached. So the buffer can miss a warehouse or hold stale values, and a rule enforced against it would leak. Another way is a single SQL statement like the renames in `Update`. But the flag lives in core item storage, not in the warehouse tables, and I do not want to hard-code that layout here. The third way is to load the records through the class's own `GetAll`, passing the current transaction, and save each changed item with its own `Update`, just as `Update` saves the edited warehouse. That keeps the storage format untouched and stays inside the open transaction. I use this third way, in one private helper. The helper returns the warehouses it changed and throws the usual "Ошибка обновления данных Склада" message when a save returns false.

A stricter option would be to refuse a second default and throw. That forces users to clear the old default before they set a new one, and it does not match how the flag is offered as a plain boolean on `Create`. Moving the flag quietly fits a single "default" setting better.

To keep this atomic, `Update` has to change shape. Right now the save runs outside `TransactionHelper.InTransaction`, using the transaction exactly as passed. When no transaction is passed, the record is probably saved on its own, and a failure in the rename block afterwards cannot undo it. If I added the reset inside the existing block, a failed reset would leave the edited warehouse saved while older defaults stayed flagged. So the save moves into the transaction block first. After it come the reset (only when the warehouse's `IsMoveByDefault` is true) and then the unchanged rename statements. For callers that pass a transaction, nothing changes: everything already ran in theirs. For callers that pass none, the save, reset and rename now commit or roll back together. The false-result exception keeps its text. It is now thrown inside the block, and `InTransaction` probably rolls back and rethrows, as it already must for `Create` and `Delete`.

In `Create` the reset goes right after the save succeeds and before `Config.WarehouseBuffer.Add`. It runs only when `isMoveByDefault` is true. The helper excludes the new item by `ItemID`, because `GetAll(t)` inside the same transaction will already return it with the flag set. Since the helper runs before the buffer add, a failure still throws before the new warehouse is cached, so the comment next to the save stays true.

The cache refresh for the cleared warehouses happens after `InTransaction` returns, in both methods. That matches the existing pattern of touching the buffer only after the database work. Like the existing code in `Update`, it replaces only entries that are already cached and never adds new ones. The replacement objects are the freshly loaded ones with the flag cleared. So a caller holding an old cached instance of warehouse 3 keeps a detached object, which is exactly what already happens when `Update` swaps an entry. If a caller's outer transaction later rolls back, the buffer is ahead of the database. That is true today for `Create`'s buffer add and `Update`'s swap, and I leave that behaviour as it is.

For reading, I add a public cache lookup next to `GetByIdFromCache`. It returns the flagged warehouse whose `IsNotUse` is false, or null. Skipping unused warehouses follows `GetAllFromCacheInUse`, which already treats `IsNotUse == false` as the condition for offering a warehouse. Data saved before this rule may still have several flagged warehouses. For that case the lookup orders by `ItemID` and takes the first, so the answer does not depend on dictionary order. With the cache holding warehouse 3 (flagged, in use) and warehouse 5 (flagged, `IsNotUse` true), it returns 3. If only 5 were flagged, it would return null.

Edge cases. Saving the warehouse that is already the default finds no others and changes nothing else; it costs one extra `GetAll` inside the transaction. Saving with the flag false does not touch other warehouses, so clearing the only default leaves no default, and the lookup returns null. `Delete` needs no change: removing the default simply leaves none, and I do not want deletion to promote some other warehouse on its own. The helper materialises the filtered list before changing items. `GetAll` already returns a list, but this keeps the loop independent of the predicate over the flag it is clearing.

Nothing the other code in the program does today changes. `Config` still calls `GetAll` with no arguments. The balance code still reads `GetAllFromCacheInUse`. The nomenclature code still reads `GetByIdFromCache(...).Name`. None of their signatures or results change, except that the cached objects now carry a consistent flag. `Create` keeps its parameters, defaults and return value, and `Update` keeps its signature.

Tests should pin down the following. Creating two warehouses with the flag set leaves only the second flagged, both through `GetById` and through `GetByIdFromCache`. Updating a third warehouse with the flag set moves it again. Updating with the flag false leaves the existing default alone. The lookup ignores a flagged warehouse with `IsNotUse` true and picks the lowest `ItemID` when legacy data has two in-use defaults. When the rename statement fails in `Update` called without a transaction, the warehouse record itself is not saved either.

Finally, the header comment gets a sentence about the single-default rule. The comment above the save in `Update` is replaced, because the save no longer runs outside the transaction block.

@@ -6,7 +6,9 @@
  * rewrite or remove rows in warehouse_balance, warehouse_documents and
  * warehouse_documents_tablepart that refer to the warehouse by id. The FromCache methods never
  * query the database, so their results depend on what Config.Init loaded and on later changes to
- * the buffer.
+ * the buffer. At most one warehouse keeps IsMoveByDefault: when Create or Update saves a warehouse
+ * with that flag set, the flag is cleared on every other warehouse in the same transaction, and
+ * the cached entries of those warehouses are replaced afterwards.
  */
 namespace DRADELIN.Base.Warehouse
 {
@@ -63,6 +65,7 @@
             }
 
             WarehouseConfigItem warehouseConfigItem = null;
+            var resetWarehouses = new List<WarehouseConfigItem>();
 
             TransactionHelper.InTransaction(t =>
                                             {
@@ -101,6 +104,14 @@
                                                         throw new Exception("Ошибка обновления данных Склада '" + warehouse.Name + "'.");
                                                     }
 
+                                                    // Только один склад может быть складом по умолчанию для
+                                                    // документов Перемещение: снимаем признак с остальных
+                                                    // складов в той же транзакции.
+                                                    if (isMoveByDefault)
+                                                    {
+                                                        resetWarehouses = ResetMoveByDefault(warehouse.ItemID, t);
+                                                    }
+
 
                                                     //Добавляем склад в кэш
                                                     Config.WarehouseBuffer.Add(warehouse.ItemID, warehouse);
@@ -118,6 +129,9 @@
                                                 }
                                             }, transaction);
 
+            //Обновляем в кэше склады, с которых снят признак склада по умолчанию
+            RefreshCache(resetWarehouses);
+
             return warehouseConfigItem;
         }
 
@@ -130,16 +144,27 @@
         /// <exception cref="System.Exception">Вызывается в случае ошибки обновления конфигурации склада в базе</exception>
         public void Update(WarehouseConfigItem warehouse, IDbTransaction transaction = null)
         {
-            // Saves the record with the transaction exactly as passed, outside the InTransaction
-            // block used for the rename below. The rename runs only when this save returns true.
-            var result = warehouse.Update(transaction);
-            if (!result)
-            {
-                throw new Exception("Ошибка обновления данных Склада '" + warehouse.Name + "'.");
-            }
+            var resetWarehouses = new List<WarehouseConfigItem>();
 
             TransactionHelper.InTransaction(t =>
                                             {
+                                                // Saves the record in the same transaction as the
+                                                // reset of the default flag and the rename below, so
+                                                // a failure in either also rolls back this save. The
+                                                // rename runs only when this save returns true.
+                                                var result = warehouse.Update(t);
+                                                if (!result)
+                                                {
+                                                    throw new Exception("Ошибка обновления данных Склада '" + warehouse.Name + "'.");
+                                                }
+
+                                                // Только один склад может быть складом по умолчанию для
+                                                // документов Перемещение: снимаем признак с остальных.
+                                                if (warehouse.IsMoveByDefault)
+                                                {
+                                                    resetWarehouses = ResetMoveByDefault(warehouse.ItemID, t);
+                                                }
+
                                                 // Copies the current name into the name columns of
                                                 // balance rows and document table part rows for this
                                                 // warehouse id, so existing records show the new
@@ -163,6 +188,9 @@
                 // buffer is not added.
                 Config.WarehouseBuffer[warehouse.ItemID] = warehouse;
             }
+
+            //Обновляем в кэше склады, с которых снят признак склада по умолчанию
+            RefreshCache(resetWarehouses);
         }
 
 
@@ -364,5 +392,70 @@
 
             return warehouse;
         }
+
+        /// <summary>
+        /// Получает из кэша склад по умолчанию для конечного склада документов Перемещение
+        /// </summary>
+        /// <returns>
+        /// Действующий склад с признаком IsMoveByDefault или null, если такого склада в кэше нет
+        /// </returns>
+        public WarehouseConfigItem GetMoveByDefaultFromCache()
+        {
+            if (Config.WarehouseBuffer.Count == 0)
+            {
+                return null;
+            }
+
+            // Warehouses that are not in use are never offered as the default. If older data still
+            // has the flag on several warehouses, the one with the lowest id is returned.
+            return Config.WarehouseBuffer.Values
+                         .Where(x => x.IsMoveByDefault && x.IsNotUse == false)
+                         .OrderBy(x => x.ItemID)
+                         .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Снимает признак склада по умолчанию для документов Перемещение со всех складов, кроме указанного
+        /// </summary>
+        /// <param name="exceptId">Идентификатор склада, который остается складом по умолчанию</param>
+        /// <param name="transaction">Транзакция</param>
+        /// <returns>Склады, с которых снят признак</returns>
+        /// <exception cref="System.Exception">Вызывается в случае ошибки обновления конфигурации склада в базе</exception>
+        private List<WarehouseConfigItem> ResetMoveByDefault(long exceptId, IDbTransaction transaction)
+        {
+            var resetWarehouses = new List<WarehouseConfigItem>();
+
+            // Reads the records from the database inside the caller's transaction, so the flag is
+            // cleared even on warehouses that are missing from the cache or cached with old values.
+            var others = GetAll(transaction).Where(x => x.IsMoveByDefault && x.ItemID != exceptId).ToList();
+            foreach (var other in others)
+            {
+                other.IsMoveByDefault = false;
+                var result = other.Update(transaction);
+                if (!result)
+                {
+                    throw new Exception("Ошибка обновления данных Склада '" + other.Name + "'.");
+                }
+                resetWarehouses.Add(other);
+            }
+
+            return resetWarehouses;
+        }
+
+        /// <summary>
+        /// Заменяет в кэше записи складов на переданные экземпляры
+        /// </summary>
+        /// <param name="warehouses">Склады для обновления в кэше</param>
+        private static void RefreshCache(IEnumerable<WarehouseConfigItem> warehouses)
+        {
+            foreach (var warehouse in warehouses)
+            {
+                // As in Update, only entries that are already cached are replaced.
+                if (Config.WarehouseBuffer.ContainsKey(warehouse.ItemID))
+                {
+                    Config.WarehouseBuffer[warehouse.ItemID] = warehouse;
+                }
+            }
+        }
     }
 }
